The example prints the answers of every query, and its comments state what several of them should be: the Pressure Data chart and rows, the generalized field-help names, the single independent-until-referenced entry, and the task versus task-group contrast. Nothing compares the output with those statements, so a behaviour change in the library or the study goes unnoticed unless someone reads the whole output. The example should check these documented answers and end with a summary of any mismatches. When one is found it should exit with a failing code. Numbers should print the same way on every machine, because the stated answers use dots, as in 101.3.

Main builds the study, turns its objects into transfer objects and runs fourteen numbered sections, each of which only writes to the console. Several comments in those sections are in effect specifications. The chart comment says Pressure Data gives x Time [0, 1], Pressure [101.3, 104.8] and Velocity [0, 2.5]. The field-help comment says the two names become "Physics Region.Inlet.Velocity; Material.Density". PrintTable's comment says the rows print as "0 | 101.3 | 0; 1 | 104.8 | 2.5". The task-group comment says only Inlet Faces is independent until referenced. The task-facts comment contrasts Physics as a plain task with the group. The unique-types comment promises each type once. Today these are claims only. The program exits normally whatever the queries return, so the example cannot serve as a smoke check of the library it demonstrates.

I want the documented answers compared with the real ones. I also want every section to keep printing exactly what it prints now, and a closing summary with a non-zero exit code on any mismatch. I considered printing a pass or fail marker next to each line. That changes every existing line and makes the output harder to compare with the comments. Recording mismatches quietly and reporting them once at the end keeps the sections as they are. The only new output is one closing section, numbered 15 to follow the existing scheme.

The comparison belongs in one small private helper, Expect, which takes a description, the expected text and the actual text. It counts every comparison and records the differing ones in full, with both texts quoted, so a mismatch can be read without rerunning. The state is two private static fields, a list of mismatch descriptions and a counter. The class is already static and single-run, and PrintTable needs to record mismatches too. Threading a list through every helper would only add noise.

I compare text rather than typed values on purpose. The comments state their answers as printed text, and the element types of XValues, the series values and the table rows are not certain from here; they are probably doubles. Building the text once, printing it and passing the same string to Expect keeps the printed line and the checked value identical. A check can then never disagree with what a reader sees.

That raises culture. The expected strings use a dot as decimal separator. string.Join over doubles formats with the current culture, so on a machine whose culture uses a decimal comma, the chart line probably reads "Pressure [101,3, 104,8]" today. That already contradicts the comments, and under the new checks it would be reported as a false mismatch. So Main sets the thread culture to the invariant culture as its first statement, before ExampleStudy.Build, so the study and every query run under one culture. This changes the output on such machines, which the task names as wanted. On a machine that already formats with a dot, nothing printed changes. Thread and CultureInfo need System.Threading and System.Globalization, so both usings go in.

For the chart, the section now builds the text after "chart: " into a local, prints it unchanged and expects "x Time [0, 1]; Pressure [101.3, 104.8]; Velocity [0, 2.5]". This assumes the series come back in column order, which the comment's wording suggests but which probably still has to be confirmed against ChartInformationQueryHelper. The field-help section works the same way: the joined names go into a local, are printed with the same three-space indent, and are compared with the quoted string in the comment.

For the tables, both GetTable calls are meant to yield the Pressure Data rows. PrintTable gains an expectedRows parameter, and Main passes one local constant to both calls, so the documented rows appear in the file once. Inside PrintTable the decoded data id and the joined rows become locals. The printed line is the same concatenation as before: data name, colon, column names, "; ", rows. The check names the table by its decoded id, but both fetches return the same Pressure Data table, so a failure does not say which of the two fetches differed. I check only the rows, because the table comment states only them.

For the task-group tree, PrintDisplayObjects now returns the decoded ids it prints, joined with ", ", and the independent-until-referenced call is wrapped in an Expect against "Inlet Faces". The enumerable is materialized once with ToList, so printing and returning do not enumerate a possibly lazy query twice. The decoded display-object id is probably the object's name, since every other id in the study decodes to one, as Fluid Region does. The simulation-settings call ignores the return value; no comment states its answer.

For the task facts, the three boolean calls move into locals in their original order. IsTaskReference on Physics comes first, then IsTaskGroupReference on Physics, then on the group, so any side effects happen in the same order. The printed line is unchanged, and the combined text is expected to be "True, False, True". Boolean formatting does not depend on culture. I leave the Fluid Region type and category line unchecked, because no comment states its answer.

For unique creatable types, "once each" is a property and not a value. I materialize the result with var, because its element type is not certain here, and print it as before. Then I check that the list of repeated types is empty, written as "[]" in the same bracket style Names uses. A duplicate would show as, say, "[Boundary]" in the summary. The Plane exclusion in section 10 is tempting, but the comment does not say whether Plane would appear as display text or as type string, so I leave it out rather than guess.

The summary follows section 14. With no mismatches it prints "15. Documented answers" and "   all 7 match". The seven come from the chart, the field names, the two table fetches, the independent-until-referenced entry, the task kinds and the repeated types. Otherwise it prints each recorded mismatch, then a count line, and sets Environment.ExitCode to 1. Setting the exit code, rather than throwing, lets every section still run and print. A single regression then does not hide the rest of the output.

Two examples show the effect. Suppose the field-help replacements stop mapping Water. Today the line reads "Physics Region.Inlet.Velocity; Water.Density" and the run ends normally. With the checks, the same line prints, and the summary adds a mismatch for generalized field names quoting both strings, and the exit code is 1. On a machine with a decimal-comma culture, the table rows today print as "0 | 101,3 | 0; 1 | 104,8 | 2,5". With the invariant culture they print as "0 | 101.3 | 0; 1 | 104.8 | 2.5", and both table checks pass.

Several comments have to follow the behaviour. The file header now mentions the checks and the exit code, and the class summary mentions the checks. The Main comment explains the culture line. The table, task-group and task-fact comments say what is expected. PrintTable's comment mentions expectedRows, and PrintDisplayObjects explains the single enumeration. A test, or a run in a build script, should pin down three things. A clean study produces the all-match line and exit code 0. A deliberately altered expectation produces a quoted mismatch and exit code 1. Under a decimal-comma culture, the chart line still prints with dots.

@@ -4,11 +4,15 @@
  * context, task types, creation rules, categories, selection and help replacements that it
  * installs. Objects are then turned into transfer objects, and each numbered section calls one or
  * more contract members with them. The private helpers print transfer objects by decoding their
- * Base64 ids with FromBase64String, so the output shows readable identifiers.
+ * Base64 ids with FromBase64String, so the output shows readable identifiers. Where a comment
+ * states the answer a section should give, that answer is also checked, and the run ends with a
+ * summary of the checks; the exit code is 1 when any documented answer does not match.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Melmedex.Study.Addin.DataTransferObject;
 using Melmedex.Study.Addin.DataTransferObject.Tasks;
 using Melmedex.Study.Common.ExtensionMethod;
@@ -23,15 +27,27 @@
 {
     /// <summary>
     /// Fills a small study, then asks every query of the library through its contract and prints
-    /// the answers, with ids decoded to their identifiers.
+    /// the answers, with ids decoded to their identifiers. Answers whose values are documented
+    /// here are also checked, and a summary of the checks closes the output.
     /// </summary>
     public static class Program
     {
+        // Each documented answer that differs from what the query returned, described in full.
+        // The list is filled as the sections run and reported once at the end of Main.
+        private static readonly List<string> mismatches = new List<string>();
+
+        // The number of documented answers compared so far, matching or not.
+        private static int checkCount;
+
         /// <summary>
         /// Runs the example.
         /// </summary>
         public static void Main()
         {
+            // The documented answers are written with invariant number formatting, such as 101.3,
+            // so the whole run, Build included, uses the invariant culture.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+
             // This must come before any query, since each query depends on state that Build
             // installs globally.
             ExampleStudy study = ExampleStudy.Build();
@@ -62,8 +78,10 @@
             // series. For Pressure Data that gives x Time [0, 1], Pressure [101.3, 104.8] and
             // Velocity [0, 2.5].
             AimChartDTO chart = charts.GetChart(pressureTable, "Table");
-            Console.WriteLine($"   chart: x {chart.XAxis} [{string.Join(", ", chart.XValues)}]; " +
-                string.Join("; ", chart.Series.Select(series => $"{series.Key} [{string.Join(", ", series.Value)}]")));
+            string chartText = $"x {chart.XAxis} [{string.Join(", ", chart.XValues)}]; " +
+                string.Join("; ", chart.Series.Select(series => $"{series.Key} [{string.Join(", ", series.Value)}]"));
+            Console.WriteLine($"   chart: {chartText}");
+            Expect("chart of Pressure Table.Table", "x Time [0, 1]; Pressure [101.3, 104.8]; Velocity [0, 2.5]", chartText);
             Console.WriteLine($"   chartable results: {Names(charts.GetAllChartableResults())}");
 
             Console.WriteLine("2. Expression options of Pressure Contour");
@@ -75,8 +93,10 @@
 
             Console.WriteLine("3. Field help names");
             // With the registered replacements this prints "Physics Region.Inlet.Velocity;
-            // Material.Density".
-            Console.WriteLine($"   {string.Join("; ", fieldHelp.GeneralizeFieldNames(new[] { "Fluid Region.Inlet.Velocity", "Water.Density" }))}");
+            // Material.Density", which is checked.
+            string generalized = string.Join("; ", fieldHelp.GeneralizeFieldNames(new[] { "Fluid Region.Inlet.Velocity", "Water.Density" }));
+            Console.WriteLine($"   {generalized}");
+            Expect("generalized field names", "Physics Region.Inlet.Velocity; Material.Density", generalized);
 
             Console.WriteLine("4. Next steps after Meshing");
             // GetAggregateTask takes the Base64 id string, and the next-steps query takes the
@@ -86,23 +106,33 @@
 
             Console.WriteLine("5. Tables");
             // The table is fetched twice, once from the table object itself and once from the
-            // table result that holds it; the contract accepts both kinds of object.
-            PrintTable(tables.GetTable(ExampleStudy.ToDto(study.PressureData)));
-            PrintTable(tables.GetTable(pressureTable));
+            // table result that holds it; the contract accepts both kinds of object, so both
+            // calls are expected to give the same two rows of Pressure Data.
+            const string pressureRows = "0 | 101.3 | 0; 1 | 104.8 | 2.5";
+            PrintTable(tables.GetTable(ExampleStudy.ToDto(study.PressureData)), pressureRows);
+            PrintTable(tables.GetTable(pressureTable), pressureRows);
 
             Console.WriteLine("6. Task group tree of Physics Group");
             // Both calls take the whole group, which covers Physics and OtherPhysics. In the study
             // only Physics has an independent-until-referenced entry, Inlet Faces.
             PrintDisplayObjects("simulation settings", tasks.GetSimulationSettingsForTaskAsDisplayObject(group));
-            PrintDisplayObjects("independent until referenced", tasks.GetIndependentUntilReferencedForTaskAsDisplayObject(group));
+            // The one entry is checked by its decoded id.
+            Expect("independent until referenced of Physics Group", "Inlet Faces",
+                PrintDisplayObjects("independent until referenced", tasks.GetIndependentUntilReferencedForTaskAsDisplayObject(group)));
 
             Console.WriteLine("7. Task facts");
             Console.WriteLine($"   anchor of Physics: {Name(tasks.GetAnchorObjectForTask(tasks.GetAggregateTask(physics.Id)))}");
             Console.WriteLine($"   menu name of Meshing: {tasks.GetMenuDisplayNameForTask(meshing)}; type of Physics: {tasks.GetTaskIdentifier(physics)}");
             // The same Physics transfer object is checked both ways, and the group is checked as a
-            // task group, contrasting a plain task with a group.
-            Console.WriteLine($"   Physics is task: {tasks.IsTaskReference(ExampleStudy.ToDto(study.Physics))}, is task group: {tasks.IsTaskGroupReference(ExampleStudy.ToDto(study.Physics))}; " +
-                $"Physics Group is task group: {tasks.IsTaskGroupReference(group[0])}");
+            // task group, contrasting a plain task with a group: Physics is expected to be a task
+            // and not a task group, and Physics Group a task group.
+            bool physicsIsTask = tasks.IsTaskReference(ExampleStudy.ToDto(study.Physics));
+            bool physicsIsTaskGroup = tasks.IsTaskGroupReference(ExampleStudy.ToDto(study.Physics));
+            bool groupIsTaskGroup = tasks.IsTaskGroupReference(group[0]);
+            Console.WriteLine($"   Physics is task: {physicsIsTask}, is task group: {physicsIsTaskGroup}; " +
+                $"Physics Group is task group: {groupIsTaskGroup}");
+            Expect("task and task group kinds of Physics and Physics Group", "True, False, True",
+                $"{physicsIsTask}, {physicsIsTaskGroup}, {groupIsTaskGroup}");
             Console.WriteLine($"   Fluid Region is PhysicsRegion: {tasks.IsObjectOfType(region, "PhysicsRegion")}, in PhysicsDataObject: {tasks.IsObjectInCategory(region, "PhysicsDataObject")}");
             // A TaskDTO is built from the group's id, so the tasks-to-display query is asked about
             // a group through the task contract.
@@ -127,7 +157,11 @@
             Console.WriteLine("11. Unique creatable types and items");
             // The physics anchor and the region have different creation rules, and each type is
             // printed once across both objects.
-            Console.WriteLine($"   types of Physics Anchor and Fluid Region, once each: {string.Join(", ", creatable.GetUniqueCreatableTypes(new[] { physicsSolution, region }))}");
+            var uniqueTypes = creatable.GetUniqueCreatableTypes(new[] { physicsSolution, region }).ToList();
+            Console.WriteLine($"   types of Physics Anchor and Fluid Region, once each: {string.Join(", ", uniqueTypes)}");
+            // Any type listed more than once is reported; none is expected.
+            Expect("repeated creatable types of Physics Anchor and Fluid Region", "[]",
+                "[" + string.Join(", ", uniqueTypes.GroupBy(type => type).Where(types => types.Count() > 1).Select(types => types.Key)) + "]");
             PrintCreationInfos("unique items of Physics Anchor", creatable.GetUniqueCreatableItems(physicsSolution));
 
             Console.WriteLine("12. Ordered creatable items of Meshing Anchor and Physics Anchor");
@@ -159,6 +193,35 @@
             Console.WriteLine($"   in Physics: {string.Join(", ", creatable.GetOrderedCategoriesAndTypesToDisplay(ExampleStudy.ToDto(study.Physics)))}");
             Console.WriteLine($"   in Meshing: {string.Join(", ", creatable.GetContainedObjectDisplayOrderForCategoryAndTypes(meshing))}");
             Console.WriteLine($"   auxiliary definitions of Physics: {string.Join(", ", creatable.GetContainedAuxiliaryDefinitionsDisplayOrderForCategoryAndTypes(physics))}");
+
+            // Every comparison made above is summed up here. A mismatch means the library or the
+            // study no longer gives the answer that the comments in this file describe.
+            Console.WriteLine("15. Documented answers");
+            if (mismatches.Count == 0)
+            {
+                Console.WriteLine($"   all {checkCount} match");
+            }
+            else
+            {
+                foreach (string mismatch in mismatches)
+                {
+                    Console.WriteLine($"   mismatch in {mismatch}");
+                }
+
+                Console.WriteLine($"   {mismatches.Count} of {checkCount} do not match");
+                Environment.ExitCode = 1;
+            }
+        }
+
+        private static void Expect(string what, string expected, string actual)
+        {
+            // Only the comparison is recorded here; nothing is printed until the summary, so the
+            // sections' own output is not interrupted.
+            checkCount++;
+            if (actual != expected)
+            {
+                mismatches.Add($"{what}: expected \"{expected}\", got \"{actual}\"");
+            }
         }
 
         private static string Name(AimObjectDTO aimObject)
@@ -174,18 +237,25 @@
             return "[" + string.Join(", ", aimObjects.Select(Name)) + "]";
         }
 
-        private static void PrintTable(AimTableDTO table)
+        private static void PrintTable(AimTableDTO table, string expectedRows)
         {
             // Columns are separated by " | " and rows by "; ", so the two rows of Pressure Data
-            // print as "0 | 101.3 | 0; 1 | 104.8 | 2.5".
-            Console.WriteLine($"   {table.DataId.FromBase64String()}: {string.Join(" | ", table.ColumnNames)}; " +
-                string.Join("; ", table.Rows.Select(row => string.Join(" | ", row))));
-        }
-
-        private static void PrintDisplayObjects(string title, IEnumerable<TaskDisplayObjectDTO> displayObjects)
-        {
-            Console.WriteLine($"   {title}: " + string.Join(", ", displayObjects.Select(item =>
+            // print as "0 | 101.3 | 0; 1 | 104.8 | 2.5". The printed rows are then checked
+            // against expectedRows.
+            string dataName = table.DataId.FromBase64String();
+            string rows = string.Join("; ", table.Rows.Select(row => string.Join(" | ", row)));
+            Console.WriteLine($"   {dataName}: {string.Join(" | ", table.ColumnNames)}; {rows}");
+            Expect($"rows of {dataName}", expectedRows, rows);
+        }
+
+        private static string PrintDisplayObjects(string title, IEnumerable<TaskDisplayObjectDTO> displayObjects)
+        {
+            // The objects are enumerated once, so the printed line and the returned ids, decoded
+            // the same way as the printed ones, describe the same objects.
+            List<TaskDisplayObjectDTO> items = displayObjects.ToList();
+            Console.WriteLine($"   {title}: " + string.Join(", ", items.Select(item =>
                 $"{item.Id.FromBase64String()} ({item.Type}, category '{item.TypeCategory}', creatable types {item.ProvidesCreatableTypes})")));
+            return string.Join(", ", items.Select(item => item.Id.FromBase64String()));
         }
 
         private static void PrintCreationInfos(string title, IDictionary<string, List<CreationInfoDTO>> creatableItems)
